The small lizard's rank-up and attack code is harder to follow than what it does. Whether another rank is due is decided in two places, with the rank S limit checked again inside the rank-up itself. The order to chase the target is written twice in nested branches, and the fireball spawn is buried in a callback inside the cooldown check. Please simplify this so each decision is made once and reads straight down. Play must not change: same ranks and stats, same targeting, same cooldown, same fireball timing and position.

The class mixes three small decisions with the work that follows from them: is another rank due, is an adventurer first in line, and is the cooldown over. In each case the decision is either repeated or wrapped around the work, so a reader has to trace several branches to learn something simple. I want each question asked once, with behaviour left exactly as it is.

The rank-up is the clearest case. After `GetExperienceNeeded()`, the gain compares `experience` with `experienceNeeded` and calls `RankUp`. That method returns at once at rank S, calls `base.RankUp()`, raises the rank, applies the attributes, recomputes the threshold, and then makes the same comparison again to call itself. So the comparison exists twice, and the loop is hidden as recursion whose stopping rule sits at the top of the method, away from the comparison that drives it.

A `while` in the gain says this directly: as long as the rank is not S and the experience covers the threshold, rank up. `RankUp` then performs exactly one step and ends with the recomputed threshold, which the loop condition reads next. The comment about experience being kept moves to the loop, because that is now where the chaining happens.

Suppose the threshold is 100 and then 250, and the third one is above 300, with a gain that brings the experience to 300. Today the first comparison passes, `RankUp` runs, finds 300 against 250, calls itself, finds the third threshold too high and unwinds. With the loop, the condition holds for 100 and for 250 and fails on the third, so the body runs twice. The calls to `base.RankUp()`, the rank change, `SetAttributes()` and `GetExperienceNeeded()` happen in the same order and the same number of times.

The edge that matters is reaching rank S with experience to spare. Today the final step recomputes the threshold, may call `RankUp` once more, and that call returns before doing anything. In the loop the rank test comes first and stops the iteration, after the same last recomputation. No extra attributes are granted in either form. Dropping the guard from `RankUp` is safe because the method is private and the loop becomes its only caller, so the limit is always checked before a step.

The targeting code has a different kind of repetition. The sphere cast has two ways to end in a chase: it hits something that is not tagged "Adventurer", or it hits nothing within `distanceToAttack`. Each has its own `ChaseTarget(currentTarget)`, one nested a level deeper than the other. There are really only two outcomes, attack or chase, so I put the question into a method that returns a bool and let `CheckDistanceToTarget` choose between them with one `if` and one `else`.

That method keeps the layer mask, the direction and the 0.12 radius as they stand, and returns the cast result combined with the tag test through `&&`. The short circuit is important: on a miss `hit.collider` is null, and the tag must not be read, just as the nesting avoids reading it today. A wall on a masked layer in front of the target gives false and a chase, an empty sweep gives false and a chase, and an adventurer hit first gives true and an attack, as now. The region markers go too, since they only fence off a single version of the cast.

I considered keeping everything inline and storing the result in a local variable. It would remove the duplicate chase, but the mask, the direction and the explanation of the thick sweep would still sit between choosing a target and acting on it. A named question reads better there. Moving the cast into the shared base class is another thought, but other monsters probably have their own radius and rules, and that deserves its own decision.

In `Attack`, everything after `base.Attack()` lives inside the cooldown check, and the spawn is a lambda one level further in. I turn the check into an early return and give the spawn its own method, passed to `DOVirtual.DelayedCall` with the same 0.2 second delay. With a cooldown of 2 and `lastAttack` at 10, a call at 11.5 does nothing today because 1.5 is not at least 2, and it returns early afterwards because 1.5 is below 2. A call at exactly 12 fires in both, so the inverted comparison has to be a strict `<`.

The spawn method must keep reading its values late. The lambda looks at `currentTarget`, `spriteRenderer.flipX` and the position when the delay ends, not when the trigger is set, and a separate method called at the same moment does the same. Passing the target as an argument from `Attack` would look tidy but would freeze it 0.2 seconds earlier and change whom the fireball is aimed at. The returned tween is still stored in `attackTween`, so the kill in `OnDestroy` keeps applying to the pending spawn.

The offset can be simpler as well. Today a sign of 1 or -1 is chosen and then multiplied by 0.3; choosing -0.3 or 0.3 outright says the same thing. For a lizard at x 4, a flipped sprite spawns the fireball at 3.7 and an unflipped one at 4.3, before and after. The y and z values, the rotation and the arguments to `Fire` stay as they are.

Nothing outside has to follow. The rest of the program refers to `SmallLizard` by type and by name when it sets up and lists monsters, and every method I reshape here is private except `GainExperience`, which keeps its signature. Tests worth having would pin a gain that crosses two thresholds, one that overshoots at rank S, a chase on both a blocked and an empty sweep, an attack exactly at the cooldown boundary, and the spawn position for both sprite directions. A target that changes during the 0.2 second delay is also worth a case, because that is the detail a later tidy-up could most easily break.

@@ -42,7 +42,8 @@
 
         GetExperienceNeeded();
 
-        if (experience >= experienceNeeded)
+        // Experience is kept, so one gain can bring several rank-ups, up to rank S.
+        while (rank != Ranks.S && experience >= experienceNeeded)
         {
             RankUp();
         }
@@ -52,11 +53,6 @@
 
     private void RankUp()
     {
-        if (rank == Ranks.S)
-        {
-            return;
-        }
-
         base.RankUp();
 
         rank = rank + 1;
@@ -64,12 +60,6 @@
         SetAttributes();
 
         GetExperienceNeeded();
-
-        // Experience is kept, so this can chain several rank-ups from one gain.
-        if (experience >= experienceNeeded)
-        {
-            RankUp();
-        }
     }
 
     // Update is called once per frame
@@ -93,7 +83,22 @@
 
         if (currentTarget == null) return;
 
-        #region RAYCAST VERSION
+        if (IsAdventurerInLine())
+        {
+            Attack();
+        }
+        else
+        {
+            ChaseTarget(currentTarget);
+        }
+    }
+
+    /// <summary>
+    /// Sweeps toward the current target and tells whether the first thing hit within
+    /// distanceToAttack is an adventurer.
+    /// </summary>
+    private bool IsAdventurerInLine()
+    {
         RaycastHit hit;
         int layerMask = 1 << 8 | 1 << 9 | 1 << 11 | 1 << 12 | 1 << 16;
 
@@ -101,48 +106,38 @@
 
         // A sphere of radius 0.12 sweeps a thicker path than a ray. A projectile attack therefore
         // needs a wider clear lane to an adventurer.
-        if (Physics.SphereCast(transform.position, 0.12f, direction, out hit, distanceToAttack, layerMask))
-        {
-
-            if (hit.collider.tag == "Adventurer")
-            {
-                Attack();
-            }
-            else
-            {
-                ChaseTarget(currentTarget);
-            }
-        }
-        else
-        {
-            ChaseTarget(currentTarget);
-        }
-        #endregion
+        return Physics.SphereCast(transform.position, 0.12f, direction, out hit, distanceToAttack, layerMask)
+            && hit.collider.tag == "Adventurer";
     }
 
     private void Attack()
     {
         base.Attack();
 
-        if (Time.time - lastAttack >= attackCooldown)
+        if (Time.time - lastAttack < attackCooldown) return;
+
+        lastAttack = Time.time;
+
+        if (animator)
         {
-            lastAttack = Time.time;
+            animator.SetTrigger("Attack");
+        }
 
-            if (animator)
-            {
-                animator.SetTrigger("Attack");
-            }
+        attackTween = DOVirtual.DelayedCall(0.2f, SpawnFireball);
+    }
 
-            attackTween = DOVirtual.DelayedCall(0.2f, () =>
-            {
-                // flipX mirrors the spawn offset. Facing right spawns at x + 0.3, and a flipped
-                // sprite spawns at x - 0.3.
-                var adjust = spriteRenderer.flipX ? -1 : 1;
-                var fireball = Instantiate(this.fireballPrefab,
-                    new Vector3(this.transform.position.x + (0.3f * adjust), this.transform.position.y, this.transform.position.z), this.transform.rotation);
-                fireball.Fire(this, currentTarget, true, 0);
-            });
-        }
+    /// <summary>
+    /// Runs when the attack delay ends, so it uses the target, facing and position of that moment.
+    /// </summary>
+    private void SpawnFireball()
+    {
+        // flipX mirrors the spawn offset. Facing right spawns at x + 0.3, and a flipped
+        // sprite spawns at x - 0.3.
+        var offsetX = spriteRenderer.flipX ? -0.3f : 0.3f;
+        var position = this.transform.position;
+        var fireball = Instantiate(this.fireballPrefab,
+            new Vector3(position.x + offsetX, position.y, position.z), this.transform.rotation);
+        fireball.Fire(this, currentTarget, true, 0);
     }
 
     private void OnDestroy()
